The hazard tests only prove that a single mine or a single bee gives its slot back. They never fill a pool, which is the case the mine test's own comment worries about: a level launches more than the pool holds. The explosion pivot is checked at one scale, tucked inside the bee test. The gun refire check covers one step size. The chain walk never checks that chains run in list order. I want coverage for full pools emptying and refilling, for the pivot at several scales, for refire timing across different step sizes, and for chain order.

The hazard tests work through the game fixture and reach the internal WaterMine and Bumblebee types by reflection. `Pool` reads a type's static `enemyList`, `Live` counts slots that are neither dead nor deleted, and each slot test repeats the same steps by hand. It snapshots the live objects, invokes `Launch` with the level, a position, a zero angle and a direction, then picks out the single new live object. The mine test and the bee test each carry their own copy of that.

The mine test's summary names the real risk: "A level launches more mines than the pool holds, so a mine that has drifted off the left edge must give its slot back." The test then launches one mine into a pool that probably has plenty of room and watches that one die. The risk is a full pool that never drains. A bug could let the first slot come back but not the rest, or let the pool stay full once nothing is free, and the single-mine test would miss it. The bee test has the same gap.

The bee test also holds an unrelated check. After the bee is deleted, it takes the first free explosion, sets its scale to 2, launches a `SmallExplosion` and expects an origin of (31.5, 31.5). Its summary claims the explosion turns "about their cell's centre at any scale", but only one scale is tried. Because the check sits inside the bee test, a bee failure also hides the pivot result.

`GunDoesNotFireAgainBeforeItsRefireTime` builds a gun with refire time 0.5 and clears `CanFire`. It takes two 0.2 steps, checks the gun is still blocked, then takes a third and checks it can fire. Nothing checks a single step longer than the refire time, or a different refire time. Nothing checks the gun between the first and second step either.

The chain walk reads `area.ChainIndex` at the top of each pass and asserts the launch counts for the chain it finds there. It never checks that the index it sees is the one after the last chain walked. A skipped or repeated chain could still end at `KILL_FOR_LOOP` with 21 walked, if the count happened to work out.

First I factor out the launch step. A `LaunchOne` helper takes a pool name, a position and a direction. It snapshots the live slots, invokes `Launch` exactly as the tests do now, and returns the `Single` new live object. It is an instance method because it needs `fixture.Level`. A `FillPool` helper counts the free slots as the pool length minus `Live`, calls `LaunchOne` that many times, and asserts nothing is left free. Each call must return a slot that was not live before, so every launch took a free slot, and the final zero check follows from that. I define free the same way as `Live`, so it matches the counting the walk test already relies on. The existing mine and bee slot tests switch to `LaunchOne`. Their slot assertions stay the same; only the copied boilerplate goes.

The full-pool mine test waits for full scroll speed like the single-mine test. It fills the WaterMine pool from the same high lane at the left edge, with direction -UnitX, and asserts the wave is not empty so the test cannot pass without launching anything. It waits up to 120 frames, the budget the single-mine test uses, for every mine in the wave to be dead. Then it launches one more mine, and `LaunchOne`'s `Single` fails if no slot came back.

I thought about asserting that the extra mine lands in one of the wave's own slots. The level keeps launching its own mines during the wait, though, and one of those could take a freed slot. Any free slot after a full pool shows that slots are being returned, so the plain launch is the honest check.

The bee version waits for a landed baby, because a bee only dives when it is left of one. It fills the Bumblebee pool at (20, 50) with a zero direction, like the existing bee test. It waits up to 900 frames for every bee to be `Deleted`, the same condition the single-bee test uses rather than `IsDead`, and then launches one more. The failure messages are plain text. A message that counts survivors would be built before `WaitFor` runs and would report the starting state, not the state at timeout.

The explosion check moves into its own `[Theory]` with scales 0.5, 1, 2 and 3. Scale 2 is the original case, so nothing is loosened, and the other scales back up the "any scale" claim. The test body is the original one. Besides taking its scale from the parameter, the only change is that it waits for play to be active instead of for a landed baby, since only `fixture.Level` is needed. The bee test's summary drops its sentence about explosions, and that sentence moves to the new test.

The gun test becomes a `[Theory]` under the same name, with refire time, step and steps-to-fire as parameters. The original case is (0.5, 0.2, 3): after one step the timer is at 0.2 and after two at 0.4, both under 0.5, so the gun is blocked. After three it is at 0.6, so it can fire. That matches the old assertions, and it now also checks after the first step. The case (0.5, 0.6, 1) takes no blocked steps and can fire after one update of 0.6. That pins down that a single step past the refire time is enough. The case (1, 0.3, 4) is blocked at 0.3, 0.6 and about 0.9, and can fire at about 1.2. No case lands exactly on the boundary, so float rounding cannot flip a result.

For the chain walk, I assert that `index` equals `walked.Count` at the top of each pass. Chain 0 must come first, then 1, and so on with none skipped or repeated. Together with the existing count of 21, this pins the walk to the list order.

Some edge cases need care. If the level has already filled a pool by the time the test starts, `FillPool` launches nothing, and the `NotEmpty` check catches that instead of passing. Several mines launched at one point are probably independent of each other, since the single-mine test already puts a mine at that spot next to whatever the level has launched. If the level tries to launch while the pool is full, that probably just drops the launch, and the test does not depend on it. Every new test runs inside try/finally with `ReturnToTitle`, like the others, so a failure leaves the shared fixture at the title screen.

@@ -49,6 +49,27 @@
         return lanes.SelectMany(lane => lane.emitPattern).ToArray();
     }
 
+    // As a chain lane launches, and returns the slot the launch took.
+    GameObj LaunchOne(string name, Vector2 pos, Vector2 dir)
+    {
+        GameObj[] pool = Pool(name);
+        var liveBefore = pool.Where(o => !o.IsDead() && !o.Deleted).ToList();
+        GameType(name).GetMethod("Launch").Invoke(null, new object[] { fixture.Level, pos, 0f, dir });
+        return pool.Single(o => !o.IsDead() && !o.Deleted && !liveBefore.Contains(o));
+    }
+
+    // Launches into every free slot of the pool, leaving it full.
+    List<GameObj> FillPool(string name, Vector2 pos, Vector2 dir)
+    {
+        GameObj[] pool = Pool(name);
+        int free = pool.Length - Live(pool);
+        var launched = new List<GameObj>();
+        for (int i = 0; i < free; i++)
+            launched.Add(LaunchOne(name, pos, dir));
+        Assert.Equal(0, pool.Length - Live(pool));
+        return launched;
+    }
+
     [Fact]
     public void TheLevelRunsEveryChainToItsEndLaunchingWhatItsPatternHolds()
     {
@@ -74,6 +95,8 @@
             while (area.CurrentState == LevelArea.STATES.PLAYING)
             {
                 int index = area.ChainIndex;
+                // Chains run in list order, none skipped and none repeated.
+                Assert.Equal(walked.Count, index);
                 ChainController chain = area.Chains[index];
                 string name = index + ":" + chain.GetType().Name;
                 for (int steps = 0; area.ChainIndex == index && area.CurrentState == LevelArea.STATES.PLAYING; steps++)
@@ -144,11 +167,8 @@
         try
         {
             Assert.True(fixture.WaitFor(() => fixture.Level.PlayingActive() && LevelController.scrollSpeed >= 130, 900), "play never reached full scroll speed");
-            GameObj[] mines = Pool("WaterMine");
-            var liveBefore = mines.Where(m => !m.IsDead() && !m.Deleted).ToList();
             // High lane, at the left edge, clear of the baby.
-            GameType("WaterMine").GetMethod("Launch").Invoke(null, new object[] { fixture.Level, new Vector2(0, 0.25f * fixture.Game.GetEmitterScreenBottom()), 0f, -Vector2.UnitX });
-            GameObj mine = mines.Single(m => !m.IsDead() && !m.Deleted && !liveBefore.Contains(m));
+            GameObj mine = LaunchOne("WaterMine", new Vector2(0, 0.25f * fixture.Game.GetEmitterScreenBottom()), -Vector2.UnitX);
 
             fixture.Frame();
             Assert.False(mine.IsDead());
@@ -161,8 +181,33 @@
     }
 
     /// <summary>
+    /// Once every mine slot is taken, the mines that drift off the left edge must hand all their
+    /// slots back, so the level can go on launching.
+    /// </summary>
+    [Fact]
+    public void AFullMinePoolEmptiesAsItsMinesDriftOffTheLeftEdge()
+    {
+        fixture.StartGame();
+        try
+        {
+            Assert.True(fixture.WaitFor(() => fixture.Level.PlayingActive() && LevelController.scrollSpeed >= 130, 900), "play never reached full scroll speed");
+            // High lane, at the left edge, clear of the baby.
+            var highLane = new Vector2(0, 0.25f * fixture.Game.GetEmitterScreenBottom());
+            List<GameObj> wave = FillPool("WaterMine", highLane, -Vector2.UnitX);
+            Assert.NotEmpty(wave);
+
+            Assert.True(fixture.WaitFor(() => wave.All(m => m.IsDead()), 120), "mines of a full pool stayed alive off screen");
+            LaunchOne("WaterMine", highLane, -Vector2.UnitX);
+        }
+        finally
+        {
+            fixture.ReturnToTitle();
+        }
+    }
+
+    /// <summary>
     /// A bee left of a baby hovers, rises and dives straight down; a dive past the bottom edge must
-    /// give its slot back. The explosions a bee leaves turn about their cell's centre at any scale.
+    /// give its slot back.
     /// </summary>
     [Fact]
     public void ABeeThatDivesPastTheBottomFreesItsSlot()
@@ -171,14 +216,54 @@
         try
         {
             Assert.True(fixture.WaitFor(() => fixture.LandedBaby != null, 900), "the stork's baby never landed");
-            GameObj[] bees = Pool("Bumblebee");
-            var liveBefore = bees.Where(b => !b.IsDead() && !b.Deleted).ToList();
-            GameType("Bumblebee").GetMethod("Launch").Invoke(null, new object[] { fixture.Level, new Vector2(20, 50), 0f, Vector2.Zero });
-            GameObj bee = bees.Single(b => !b.IsDead() && !b.Deleted && !liveBefore.Contains(b));
+            GameObj bee = LaunchOne("Bumblebee", new Vector2(20, 50), Vector2.Zero);
             Assert.True(fixture.WaitFor(() => bee.Deleted, 900), "the diving bee kept its slot at " + bee.Pos);
-
+        }
+        finally
+        {
+            fixture.ReturnToTitle();
+        }
+    }
+
+    /// <summary>
+    /// Once every bee slot is taken, the bees that dive past the bottom edge must hand all their
+    /// slots back.
+    /// </summary>
+    [Fact]
+    public void AFullBeePoolEmptiesAsItsBeesDivePastTheBottom()
+    {
+        fixture.StartGame();
+        try
+        {
+            Assert.True(fixture.WaitFor(() => fixture.LandedBaby != null, 900), "the stork's baby never landed");
+            List<GameObj> swarm = FillPool("Bumblebee", new Vector2(20, 50), Vector2.Zero);
+            Assert.NotEmpty(swarm);
+
+            Assert.True(fixture.WaitFor(() => swarm.All(b => b.Deleted), 900), "bees of a full pool kept their slots");
+            LaunchOne("Bumblebee", new Vector2(20, 50), Vector2.Zero);
+        }
+        finally
+        {
+            fixture.ReturnToTitle();
+        }
+    }
+
+    /// <summary>
+    /// The explosions a bee leaves turn about their cell's centre at any scale.
+    /// </summary>
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1f)]
+    [InlineData(2f)]
+    [InlineData(3f)]
+    public void AnExplosionTurnsAboutItsCellCentreAtAnyScale(float scale)
+    {
+        fixture.StartGame();
+        try
+        {
+            Assert.True(fixture.WaitFor(() => fixture.Level.PlayingActive(), 900), "play never began");
             SmallExplosion explosion = SmallExplosion.fxList.First(f => f.IsDead() || f.Deleted);
-            explosion.Scale = new Vector2(2);
+            explosion.Scale = new Vector2(scale);
             SmallExplosion.Launch(fixture.Level, new Vector2(320, 200), 0, Vector2.Zero);
             Assert.Equal(new Vector2(31.5f), explosion.Origin);
         }
@@ -188,15 +273,20 @@
         }
     }
 
-    [Fact]
-    public void GunDoesNotFireAgainBeforeItsRefireTime()
-    {
-        var gun = new Gun(0.5f, Vector2.Zero, 0, 0);
+    [Theory]
+    [InlineData(0.5f, 0.2f, 3)]
+    [InlineData(0.5f, 0.6f, 1)]
+    [InlineData(1f, 0.3f, 4)]
+    public void GunDoesNotFireAgainBeforeItsRefireTime(float refireTime, float step, int stepsToFire)
+    {
+        var gun = new Gun(refireTime, Vector2.Zero, 0, 0);
         gun.CanFire = false;
-        gun.Update(0.2f, true);
-        gun.Update(0.2f, true);
-        Assert.False(gun.CanFire);
-        gun.Update(0.2f, true);
+        for (int i = 1; i < stepsToFire; i++)
+        {
+            gun.Update(step, true);
+            Assert.False(gun.CanFire);
+        }
+        gun.Update(step, true);
         Assert.True(gun.CanFire);
     }
 }
